Tips are only kept clear of the bottom and left of the screen. One placed near the right or top can hang over the edge, so part of its text or buttons cannot be read or reached. A caller should be able to ask for the tip to stay within those two edges as well. Tips placed without asking for this must appear exactly where they do today.

SetPos finishes its screen-space work and hands screenPoint straight to ScreenToWorldPoint. The comment on the edge checks says it plainly: they cover the bottom and left, and nothing tests the top or right. At the hand-over, x is the tip's horizontal centre, since the left-hand placement subtracts half of width plus posWidth from the anchor, and y is the tip's top edge. Whatever those values are, they are used, even if half the panel is past the right side.

Take a 1280 by 720 screen, an anchor 60 pixels wide whose centre has scrolled out to x 1400, and a tip of scaled width 300. The left placement gives 1400 - 180 = 1220, so the right edge lies at 1370, 90 pixels off the screen. With the option on, x is limited to 1280 - 150 = 1130 and the right edge lands on 1280. Likewise a top edge at y 760 stays at 760 today and becomes 720 with the option.

I want this as an optional last argument that defaults to false. The item, rune, furniture and fashion tips pass three arguments and the equip tip passes a fourth, so all of them still compile and skip the new step. Limiting every tip unconditionally would be simpler, but it would shift panels nobody asked to move, and pulling a tip inward can make it cover its own anchor. That trade belongs to the caller. Another flip to the opposite side, in the spirit of the left check, is no better: a tip too wide for either side would just leave by the other edge. A limit always has an answer.

Order matters for oversized tips. With a scaled width of 1400 on the same screen, the right limit gives 580 and the left limit then raises it to 700, so the left edge sits at 0 and the overflow is on the right, where losing text hurts least. Vertically only the top is limited, so a tip taller than the screen keeps its top visible and loses the bottom. I reuse the already trimmed width, ten UI units short, so that a tip that passes the left check is not nudged by a slightly different measure; the visible frame may therefore still overhang by about five units. When changePosObj is given, fixed offsets take over, so the option has no effect there and its description should say so.

The comment on the two checks has to change, because something will now handle the top and right. A test should pin down the 1220 to 1130 and 760 to 720 cases, the oversized width settling at 700, a tip already inside staying put, and the first two cases remaining at 1220 and 760 when the argument is omitted.

@@ -14,7 +14,12 @@
     /// Places a tip panel beside posObj in screen space; with changePosObj both tips move to fixed
     /// offsets instead. Returns without moving anything when the top UI camera is missing.
     /// </summary>
-    public static void SetPos(GameObject posObj, Transform setTrs, UIWidget widget, GameObject changePosObj = null)
+    /// <param name="keepInScreen">
+    /// When true, the computed position is also held inside the right and top screen edges, even if
+    /// the tip then covers part of its anchor. Has no effect together with changePosObj, whose
+    /// fixed offsets replace the computed position.
+    /// </param>
+    public static void SetPos(GameObject posObj, Transform setTrs, UIWidget widget, GameObject changePosObj = null, bool keepInScreen = false)
     {
         Camera currUISceneCamera = Common.UIManager.Instance.CameraUITop;
         if (currUISceneCamera == null)
@@ -72,6 +77,12 @@
             screenPoint.x -= (width + posWidth) / 2;
         }
 
+        // From here on screenPoint.x is the tip's horizontal centre and screenPoint.y its top edge.
+        if (keepInScreen)
+        {
+            screenPoint = PullInsideScreen(screenPoint, width);
+        }
+
         // This offset is the unscaled half height, used as a local y in the side-by-side layout.
         float heightOffset = widget.height / 2;
         setTrs.position = currUISceneCamera.ScreenToWorldPoint(screenPoint);
@@ -98,7 +109,23 @@
 
 
     /// <summary>
-    /// Both checks look only at the bottom and left edges; nothing here tests the top or right.
+    /// Limits a placed tip to the right and top screen edges. tipsPos holds the tip's horizontal
+    /// centre and its top edge, in screen pixels.
+    /// </summary>
+    static private Vector3 PullInsideScreen(Vector3 tipsPos, float tipsWidth)
+    {
+        float halfWidth = tipsWidth / 2;
+        // The left limit comes last, so a tip wider than the screen overflows on the right only.
+        tipsPos.x = Mathf.Min(tipsPos.x, Screen.width - halfWidth);
+        tipsPos.x = Mathf.Max(tipsPos.x, halfWidth);
+        // A tip taller than the screen keeps its top visible and overflows at the bottom.
+        tipsPos.y = Mathf.Min(tipsPos.y, Screen.height);
+        return tipsPos;
+    }
+
+    /// <summary>
+    /// Both checks look only at the bottom and left edges; the right and top are handled by
+    /// PullInsideScreen, and only when the caller asks for it.
     /// </summary>
     static private bool IsTipsPanelHeightOutOfScreen(float tipsPosy, float tipsHeight)
     {
